The exit panel fills in only partly when a download goes wrong. On reopening, the banner still shows the previous picture while its address is already cleared or replaced, so a click does nothing or opens a page that has nothing to do with the picture. A single failed request also leaves the panel without content until it is reopened.

The banner should open an address only while that address's own picture is on show, and otherwise show the prefab's picture and ignore clicks. Brief failures should be recovered from while the panel stays open, even with game time stopped. The page button must not wait for the image.

The panel holds three pieces of downloaded state: pageURL, linkURL and the picture in Texture. OnEnable resets the two addresses and starts Coroutine_CheckExitPopup, but it leaves the picture alone. From the second opening onwards the panel can therefore show a banner from the previous run while linkURL is empty. The user sees something that looks clickable and is not.

The second half of the problem is in the coroutine. It stores linkURL as soon as the description is parsed, before the image download has even begun. While that download runs, the new address sits behind whatever picture was there before, and if the image ends in an error the coroutine stops and the mismatch stays for as long as the panel is open. The present comment states this outright: addresses already set are kept, and Texture keeps what it showed.

Take a concrete sequence. The first opening succeeds with picture A and address A. On the second opening the description names picture B and address B, and the image request fails. Under the present lines the user looks at picture A and a click opens address B. Under the new lines the second opening first puts the prefab's picture back, and linkURL stays empty while B is loading. If a later try succeeds, picture B and address B appear together; if none does, the prefab's picture stays and a click finds an empty address.

The rule I want is that linkURL is non-empty only if its own picture is on show. The simplest way to hold it is to assign both in the same step, right after the image reports no error, with no yield between them. No frame can then fall between the two assignments. The other half of the rule is the reset in OnEnable, where the picture has to go back at the same moment as the address.

For the reset I need something to go back to. Switching the UITexture off until an image arrives would work, but it would also hide any placeholder the prefab carries, which today is visible on a first opening. Remembering the picture once and restoring it keeps that first impression. Awake is the right place to read it, because Unity runs it before the first OnEnable and only once per instance, so a downloaded picture can never be mistaken for the default. If the prefab has no picture, the remembered value is null and the banner is simply empty again.

I also consider keeping the previous picture together with its previous address until the new pair arrives. That would be consistent too, but the comment in OnEnable says that the buttons are meant to do nothing until fresh addresses arrive. An old campaign address surviving a failed fetch would go against that, so I keep the clearing and make the picture follow it.

pageURL is a different case. The page button does not depend on the banner image, so its address stays where it is, stored as soon as the description is parsed. Delaying it until the image is ready would make a working button worse for no gain.

The lack of any second chance is what makes these failures last. Both downloads are requested exactly once per opening, and an error ends the coroutine. I give each download up to three tries with a pause of two seconds between them. If all three fail at once, the pauses add up to four seconds, which suits a panel that people look at only briefly. A persistent failure ends as silently as it does now. With an error on the first description request and a good second one, the present lines leave both addresses empty until the next opening, while the new ones store pageURL after the pause and carry on with the image.

The pause needs some care. WaitForSeconds follows the time scale, and an exit panel is just the sort of thing that may open while the game is paused with a scale of zero, in which case the wait would never end. I measure it against Time.realtimeSinceStartup and check once per frame, using the same WaitForEndOfFrame that the image polling already uses. Both downloads share that one wait, so they cannot drift apart in behaviour.

Only request errors lead to another try. A null result from JsonMapper means that the server answered and had nothing to give, so asking again at once is unlikely to help, and that branch still stops immediately. Text that is not JSON at all probably makes JsonMapper throw, and I leave that as it is. An empty image address goes through TextureFromUrl as it does today; if that reports an error, it counts as a failure like any other and stops after the third try. The consequence a caller can notice is that a description with a link but no usable image no longer gives a clickable banner, which is exactly what the rule demands.

While restructuring the description request I drop the loop that polls webDoc.isDone after yielding on the WWW object. Yielding on it already waits until the request is finished, so the loop has nothing left to wait for, and carrying it into every try would only add noise. The webDoc variable itself lives outside the loop, so the check after it sees either the first request that worked or the last one that failed, and the parsing that follows keeps reading the same variable.

The longer lifetime of the coroutine raises the question of overlap. PanelRoot.Hide probably deactivates the game object, and Unity then stops its coroutines, including a nested wait, so a reopened panel starts from a clean state. It is still worth checking that hiding does not merely disable the component, since an older run could then finish after a newer one. The patch panel opens this one through PanelRoot.Show and the message box asks PanelRoot.Contains for it; registration in Awake is the same, so neither should notice a difference.

A test should pin down the pairing first: after a good opening followed by one whose images all fail, Texture shows the prefab's picture, a banner click opens nothing, and the page button still opens the new page. A second case lets the first image try fail and the second succeed, and expects picture and address to appear together. A third does the same for the description with the time scale at zero, which would catch a wait tied to game time. The last one counts requests when everything fails and expects three for the description and none for the image.

@@ -1,7 +1,9 @@
 /*
- * Shows the exit confirmation panel with a banner. Each enable clears both addresses, downloads
- * the popup description as JSON, then downloads its image into Texture. The page and banner
- * buttons open the stored addresses, and the exit button quits through LevelFacade.
+ * Shows the exit confirmation panel with a banner. Each enable clears both addresses and puts the
+ * default picture back, downloads the popup description as JSON, then downloads its image into
+ * Texture. A failed download is tried again while the panel stays open. The banner address is
+ * stored only together with its picture. The page and banner buttons open the stored addresses,
+ * and the exit button quits through LevelFacade.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
 	#region members
 	public UITexture Texture;
 
+    // Tries for one download while the panel stays open, and the pause between them in seconds.
+    private const int DownloadTryCount = 3;
+    private const float DownloadRetryDelay = 2f;
+
+    // The picture the prefab comes with. It is shown whenever no downloaded one is.
+    private UnityEngine.Texture defaultTexture = null;
+
     private string linkURL = string.Empty;
     private string pageURL = string.Empty;
 
@@ -22,6 +31,9 @@
 
     private void Awake()
 	{
+        // Read here, before any download can replace it.
+        defaultTexture = Texture.mainTexture;
+
         PanelRoot.Register<UIPanel_GameExit>(this);
         UndoRoot.StackPanel<UIPanel_GameExit>(this, true);
 	}
@@ -29,7 +41,9 @@
     private void OnEnable()
     {
         // The addresses are cleared before the fetch, so the buttons do nothing until fresh
-        // addresses arrive, and nothing if the fetch fails.
+        // addresses arrive, and nothing if the fetch fails. The picture is reset with them, so
+        // the banner of an earlier run is not left on show without its address.
+        Texture.mainTexture = defaultTexture;
         linkURL = string.Empty;
         pageURL = string.Empty;
         StartCoroutine( Coroutine_CheckExitPopup());
@@ -37,6 +51,7 @@
 
     private void OnDestroy()
     {
+        defaultTexture = null;
         Texture = null; 
     }
 
@@ -44,21 +59,39 @@
     #endregion
 
     #region Coroutine
+    // Waits in real time, so the pause also ends while the time scale is 0.
+    IEnumerator Coroutine_WaitForRetry()
+    {
+        float endTime = Time.realtimeSinceStartup + DownloadRetryDelay;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
     //안내 팝업 정보 가져오기
     IEnumerator Coroutine_CheckExitPopup()
     {
-        WWW webDoc = new WWW(Protocol_beldetix_ExitPopup.GetUrl());
+        // After the loop webDoc is the first request that worked, or the last one that failed.
+        WWW webDoc = null;
+        for (int tryCount = 1; tryCount <= DownloadTryCount; ++tryCount)
+        {
+            if (1 < tryCount)
+            {
+                yield return StartCoroutine(Coroutine_WaitForRetry());
+            }
 
-        yield return webDoc;
+            webDoc = new WWW(Protocol_beldetix_ExitPopup.GetUrl());
+            yield return webDoc;
 
-        while (false == webDoc.isDone)
-        {
-            yield return new WaitForEndOfFrame();
+            if (string.IsNullOrEmpty(webDoc.error))
+            {
+                break;
+            }
         }
 
-        // The coroutine stops silently on a request error, a null JSON result or an image error.
-        // Addresses already set before the image step are kept, and Texture keeps whatever it
-        // showed before.
+        // The coroutine stops silently when every request failed or the JSON result is null. Both
+        // addresses are still empty then, and Texture shows the default picture.
         if (false == string.IsNullOrEmpty(webDoc.error))
         {
             yield break;
@@ -72,20 +105,30 @@
         }
 
         pageURL = exitPopup.PageURL;
-        linkURL = exitPopup.LinkURL;
 
-        // The image download is polled once per frame until TextureFromUrl reports isDone.
-        var textureFromUrl = new TextureFromUrl(exitPopup.ImageURL);
-        while (!textureFromUrl.isDone)
+        // The image download is polled once per frame until TextureFromUrl reports isDone. The
+        // banner address is stored only together with its picture. If every try fails, the default
+        // picture stays and the banner opens nothing, while the page address is kept.
+        for (int tryCount = 1; tryCount <= DownloadTryCount; ++tryCount)
         {
-            yield return new WaitForEndOfFrame();
+            if (1 < tryCount)
+            {
+                yield return StartCoroutine(Coroutine_WaitForRetry());
+            }
+
+            var textureFromUrl = new TextureFromUrl(exitPopup.ImageURL);
+            while (!textureFromUrl.isDone)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            if (string.IsNullOrEmpty(textureFromUrl.error))
+            {
+                Texture.mainTexture = textureFromUrl.texture;
+                linkURL = exitPopup.LinkURL;
+                yield break;
+            }
         }
-        if (!string.IsNullOrEmpty(textureFromUrl.error))
-        {
-            yield break;
-        }
-
-        Texture.mainTexture = textureFromUrl.texture;
     }
     #endregion
     #region OnClick
